When a grid row is turned into an HDON_NX line, any code cell whose value is not found in its catalog (goods, unit, tax, expense item, cost object, fund source, chapter, department, item type, construction cost, business type) is quietly replaced by a null. The line saves, but the user never learns that, say, a mistyped tax code was dropped. The save routine needs a way to find out, after building the rows, which non-blank codes were discarded, on which grid row and in which column. That way it can warn the user. What gets stored must stay exactly as it is today.

Both HDON_NX builders apply the same keep-or-null rule to eleven code columns. They call getDataIFS.IsExits against the matching catalog table. If the value is found, it goes into the hashtable. If not, the key is still added but its value is a null typed as Varchar. Nothing records that the second branch was taken. From the caller's side, a row whose MA_THUE cell holds a typo and a row whose MA_THUE cell is simply empty produce identical hashtables, and the save goes through either way. That is the gap. The data loss is silent, and it happens inside the two methods that are the only place where the check is made.

The wanted outcome is a record of what was dropped. The stored values must not change, and no extra catalog lookup may be added. The natural place to capture it is the else branch of each check. There the code already knows the column, the rejected value and the row. So I want every else branch to note the row number, the column name and the value in a list held on the form. The save routine can read that list after building its rows, and can clear it before a save.

Writing that note into twenty-two else branches by hand, eleven per builder, would make the two copies even longer and easier to let drift apart. Nine of the eleven checks already have the identical shape. They call IsExits on a table named DM_ plus the column's tail, then AddValueToHashtable with the cell value, a null default and NpgsqlDbType.Varchar, or else with a null value and the same type. For MA_THUE, MA_KMCP, MA_DTTH, MA_NVON, MA_CHUONG, MA_PBAN, MA_CPXD and MA_NVU, the hashtable key equals the catalog column name. So a single helper that takes the hashtable, the row, the catalog table, the column and the value can reproduce each of those checks exactly, and do the recording in its else branch. Each four- or six-line block then becomes one call. The sequence of IsExits calls stays in the same order, so any side effects or costs of the lookups are unchanged.

MA_VTU and MA_DVT do not fit that shape. Their keep branch calls the four-argument AddValueToHashtable overload with "" as the default and no type. The helper would switch them to the typed overload, and I do not want to risk a change in how a found goods or unit code is bound. So those two keep their own if/else. Only their else branch grows a brace block holding the original null add plus one recording call.

MA_LOAIKHOAN is special too. The value checked is not the cell but maLoaiKhoan, the text after the first '.'. That is a string rather than the cell's object. If IsExits or AddValueToHashtable happen to have a string overload, routing it through an object parameter could pick a different overload. So this check also stays explicit and just gains the recording call in its else branch. What gets recorded is the stripped text, because that is what was looked up and rejected. A cell of "02.99" where 99 is not in DM_LOAIKHOAN yields an entry showing MA_LOAIKHOAN = 99.

For the recording itself I want a small second helper that both the catalog helper and the three explicit branches call. It skips values that are null, DBNull or blank after Trim. An empty cell is not a bad code, and a trailing empty grid row would otherwise fill the list with noise. It formats the entry as the one-based row number, a colon, the column and the value. It adds the entry only if the same text is not already present. A row can plausibly be built more than once in one save, and a duplicate warning is worse than none. The row number comes from DataGridViewRow.Index plus one. For a row that is not attached to a grid, Index is -1, so the entry shows 0. That is harmless and only matters in tests that build rows by hand.

The list is a private field, initialised at declaration so it is never null, and exposed through a public read-only property of type List<string>. That lets the caller both read and Clear it. I deliberately do not clear it inside the builders. They run per row, and clearing there would leave only the last row's entries. When to reset belongs to the save routine, which knows where a save begins. The comment on the field says this.

Consider a concrete row at grid index 2 with MA_THUE "10X" (not in DM_THUE), MA_KMCP "" and MA_DVT "kg" (present in DM_DVT). Today GetHtbUpdateHDON_NX gives MA_THUE a Varchar null, MA_KMCP a Varchar null and MA_DVT "kg", and nothing else happens. Afterwards the hashtable is identical, key for key and value for value. The form's list gains one entry, "3: MA_THUE = 10X". MA_KMCP adds nothing because it is blank, and MA_DVT adds nothing because it was found.

Now suppose GetHtbHDON_NX is called on that same row after the update builder has already seen it. The hashtable is again unchanged apart from the FR_KEY and PR_KEY handling, which I leave alone. The MA_THUE entry is already in the list, so it is not added twice.

I also have to keep the existing comments honest. The comment in the update builder describes the keep-or-null rule and says it repeats for the other columns. It stays true, but it should now say that a dropped non-blank code is also recorded. The comment above MA_LOAIKHOAN explains the '.' stripping and should mention that the stripped text is what gets recorded. The insert builder's summary says it follows the same rules as the update builder, which remains accurate. The file header mentions IsExits checks and needs nothing new.

Nothing changes for callers. GetHtbUpdateHDON_NX and GetHtbHDON_NX keep their signatures and return the same tables, so the save code's Insert and Update calls get exactly what they get today. InsertSLGOC is not touched at all. The only observable difference is the new property filling up.

Exceptions also stay where they were. A null MA_LOAIKHOAN cell still throws on ToString before the DM_LOAIKHOAN lookup. A missing grid column still throws from row.Cells. The recording helper never throws on null or DBNull because it checks for them first.

A test should pin down several things. A row with an unknown tax code, item type or goods code produces an entry naming the one-based row and the column. A blank code cell produces no entry. A MA_LOAIKHOAN like "02.99" is recorded as 99, not as the raw cell text. Building the same row with both builders leaves one entry, not two. The hashtables returned for such a row match what they were before, including the Varchar null under each dropped key.

@@ -22,6 +22,45 @@
 {
     public partial class frmXuatSuDung : frmCNCT_VTHH_Parent
     {
+        #region Ma khong co trong danh muc
+        // Codes that the HDON_NX builders replaced with null because IsExits found no match in
+        // their catalog table. Each entry reads "<row number>: <column> = <value>", with the row
+        // number counted from 1. Blank cells are not recorded, and an entry is kept once even
+        // when the same row is built more than once. The list is never cleared here; the caller
+        // clears it before a save when it wants that save's entries only.
+        private List<string> _maKhongCoTrongDanhMuc = new List<string>();
+
+        public List<string> MaKhongCoTrongDanhMuc
+        {
+            get { return _maKhongCoTrongDanhMuc; }
+        }
+
+        /// <summary>
+        /// Applies the keep-or-null rule for one catalog code whose hashtable key is the catalog
+        /// column: the value is added typed as Varchar when IsExits finds it, otherwise a Varchar
+        /// null is added and the value is recorded in MaKhongCoTrongDanhMuc.
+        /// </summary>
+        private void AddMaDanhMucToHashtable(Hashtable htb, DataGridViewRow row, string bangDanhMuc, string cot, object giaTri)
+        {
+            if (getDataIFS.IsExits(bangDanhMuc, cot, giaTri))
+                UtilVTHH.AddValueToHashtable(htb, cot, giaTri, null, NpgsqlDbType.Varchar);
+            else
+            {
+                UtilVTHH.AddValueToHashtable(htb, cot, null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, cot, giaTri);
+            }
+        }
+
+        private void GhiMaKhongCoTrongDanhMuc(DataGridViewRow row, string cot, object giaTri)
+        {
+            if (giaTri == null || giaTri == DBNull.Value || giaTri.ToString().Trim().Length == 0)
+                return;
+            string ghiChu = string.Format("{0}: {1} = {2}", row.Index + 1, cot, giaTri);
+            if (!_maKhongCoTrongDanhMuc.Contains(ghiChu))
+                _maKhongCoTrongDanhMuc.Add(ghiChu);
+        }
+        #endregion
+
         #region prv private Hashtable GetHtbUpdateHDON_NX(DataGridViewRow row)..
         /// <summary>
         /// Builds the column/value set for changing an existing HDON_NX line from one grid row. It
@@ -33,11 +72,15 @@
             Hashtable htbUpdate = new Hashtable();
             // A code cell is kept only when IsExits returns true for DM_HHOA.MA_VTU; otherwise the
             // key is still added, with a null typed as Varchar. The same keep-or-null rule repeats
-            // below for DVT, THUE, KMCP, DTTH, NVON, CHUONG, PBAN, LOAIKHOAN, CPXD and NVU.
+            // below for DVT, THUE, KMCP, DTTH, NVON, CHUONG, PBAN, LOAIKHOAN, CPXD and NVU. A
+            // non-blank code dropped this way is also recorded in MaKhongCoTrongDanhMuc.
             if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value))
             { UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", row.Cells["MA_VTU"].Value, ""); }
             else
-            { UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", null, null, NpgsqlDbType.Varchar); }
+            {
+                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_VTU", row.Cells["MA_VTU"].Value);
+            }
             UtilVTHH.AddValueToHashtable(htbUpdate, "TEN_VTU", row.Cells["TEN_VTU"].Value, "");
             UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOHANG", row.Cells["MA_LOHANG"].Value, "");
             if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value))
@@ -45,6 +88,7 @@
             else
             {
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DVT", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_DVT", row.Cells["MA_DVT"].Value);
             }
             UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DVT1", row.Cells["MA_DVT1"].Value, "");
             AddDecimalValueToHashtable(htbUpdate, "SO_LUONG",
@@ -90,12 +134,7 @@
                   row.Cells["TYLE_CK"].Value, 0);
             AddDecimalValueToHashtable(htbUpdate, "TIEN_CK",
                   row.Cells["TIEN_CK"].Value, 0);
-            if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlDbType.Varchar);
-            }
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_THUE", null, null, NpgsqlDbType.Varchar);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value);
             AddDecimalValueToHashtable(htbUpdate, "TIEN_THUE",
                   row.Cells["TIEN_THUE"].Value, 0);
             string maLoaiKhoan;
@@ -109,45 +148,28 @@
             {
                 UtilVTHH.AddValueToHashtable(htbUpdate, key, row.Cells[key].Value, "");
             }
-            if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_KMCP", row.Cells["MA_KMCP"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_KMCP", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DTTH", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVON", row.Cells["MA_NVON"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVON", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CHUONG", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_PBAN", null, null, NpgsqlDbType.Varchar);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value);
             // Only the text after the first '.' is looked up and stored, e.g. "02.15" becomes
             // "15". A value with no '.' is kept whole, because IndexOf returns -1 and Substring(0)
             // is the full string. Trim is used only for the blank test, not on the stored value,
-            // and a null cell value would throw on ToString.
+            // and a null cell value would throw on ToString. When the lookup fails, the stripped
+            // text is what gets recorded in MaKhongCoTrongDanhMuc.
             maLoaiKhoan = row.Cells["MA_LOAIKHOAN"].Value.ToString();
             if (maLoaiKhoan.Trim().Length > 0)
                 maLoaiKhoan = maLoaiKhoan.Substring(maLoaiKhoan.IndexOf('.') + 1);
             if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", maLoaiKhoan))
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOAIKHOAN", maLoaiKhoan, null, NpgsqlDbType.Varchar);
             else
+            {
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOAIKHOAN", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CPXD", row.Cells["MA_CPXD"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CPXD", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVU", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_LOAIKHOAN", maLoaiKhoan);
+            }
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value);
             return htbUpdate;
         }
         #endregion
@@ -165,7 +187,10 @@
             if (getDataIFS.IsExits("DM_HHOA", "MA_VTU", row.Cells["MA_VTU"].Value))
             { UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", row.Cells["MA_VTU"].Value, ""); }
             else
-            { UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", null, null, NpgsqlDbType.Varchar); }
+            {
+                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_VTU", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_VTU", row.Cells["MA_VTU"].Value);
+            }
             UtilVTHH.AddValueToHashtable(htbUpdate, "TEN_VTU", row.Cells["TEN_VTU"].Value, "");
             UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOHANG", row.Cells["MA_LOHANG"].Value, "");
             if (getDataIFS.IsExits("DM_DVT", "MA_DVT", row.Cells["MA_DVT"].Value))
@@ -173,6 +198,7 @@
             else
             {
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DVT", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_DVT", row.Cells["MA_DVT"].Value);
             }
             UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DVT1", row.Cells["MA_DVT1"].Value, "");
             AddDecimalValueToHashtable(htbUpdate, "SO_LUONG",
@@ -213,12 +239,7 @@
                   row.Cells["TYLE_CK"].Value, 0);
             AddDecimalValueToHashtable(htbUpdate, "TIEN_CK",
                   row.Cells["TIEN_CK"].Value, 0);
-            if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value))
-            {
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlDbType.Varchar);
-            }
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_THUE", null, null, NpgsqlDbType.Varchar);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value);
             AddDecimalValueToHashtable(htbUpdate, "TIEN_THUE",
                   row.Cells["TIEN_THUE"].Value, 0);
             string maLoaiKhoan;
@@ -230,41 +251,23 @@
                 var key = acckeys[i];
                 UtilVTHH.AddValueToHashtable(htbUpdate, key, row.Cells[key].Value, "");
             }
-            if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_KMCP", row.Cells["MA_KMCP"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_KMCP", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_DTTH", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVON", row.Cells["MA_NVON"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVON", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CHUONG", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_PBAN", null, null, NpgsqlDbType.Varchar);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value);
             maLoaiKhoan = row.Cells["MA_LOAIKHOAN"].Value.ToString();
             if (maLoaiKhoan.Trim().Length > 0)
                 maLoaiKhoan = maLoaiKhoan.Substring(maLoaiKhoan.IndexOf('.') + 1);
             if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", maLoaiKhoan))
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOAIKHOAN", maLoaiKhoan, null, NpgsqlDbType.Varchar);
             else
+            {
                 UtilVTHH.AddValueToHashtable(htbUpdate, "MA_LOAIKHOAN", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CPXD", row.Cells["MA_CPXD"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_CPXD", null, null, NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htbUpdate, "MA_NVU", null, null, NpgsqlDbType.Varchar);
+                GhiMaKhongCoTrongDanhMuc(row, "MA_LOAIKHOAN", maLoaiKhoan);
+            }
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value);
+            AddMaDanhMucToHashtable(htbUpdate, row, "DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value);
             // FR_KEY is ctnxKey parsed as an int. A value that is not an integer string throws
             // FormatException here, before the PR_KEY counter is advanced.
             htbUpdate.Add("FR_KEY", int.Parse(ctnxKey.ToString()));
